When the help wiki cannot be reached for a moment, every topic checked in that time is marked as having no page, and stays so until the program restarts, even after the wiki is back. A server outage should not be mistaken for a missing page. If the wiki gives no reply, or replies with a server error, the topic's existence should stay unknown and no update should be announced for it. Such topics should be checked again once the wiki is answering, without flooding a dead server with requests. Real answers, found or not found, should count as they do today.

The existence check has only two outcomes. CheckExistence sends a HEAD request with a timeout of 5000 ms, takes status OK as true, and turns every WebException into false. That exception covers very different events: the wiki saying the page is not there, a timeout, a refused connection, a failed name lookup, or a server error from a wiki that is being restarted. Only the first tells me anything about the page.

The wrong answer is also permanent. The false goes into the existence dictionary, and Exist returns whatever it finds there before it considers anything else. Nothing in the checking code takes an entry out again, so one bad moment decides the matter for the life of the dispatcher. The return type is already a nullable bool, with null documented as not known yet, so the honest answer for an outage exists in the contract; it is just not used once a check has finished.

Take the topic "Scene Searching" while the wiki is down. Today the first ask returns null, the request fails, false is stored, and subscribers are told that the page does not exist. An ask ten minutes later, with the wiki healthy, still returns false. With the new behaviour the first ask returns null, the failed request stores no answer and announces nothing, and an ask ten minutes later returns null once more but starts a fresh request. When that comes back OK, true is stored and announced.

I need a rule for what counts as an answer. WebException carries the Response when the server did reply, and it is null when there was no reply at all. So no response means unknown, and a status of 500 or above also means unknown, because a 503 describes the server's condition and not the page. Every other failure status stays false as it is today: a 404 gives false before and after, and so does a 403. I considered accepting only 404 as false, but that would change the result for refusals that are perfectly definite and would keep asking about them for no benefit. The response attached to the exception holds a connection, so I dispose it once the status is read.

Simply not storing the failure would be the smallest remedy, but it is not enough. Exist would start a new request on every ask once the previous one had failed, and a control that asks whenever it refreshes would keep hitting a dead server, each time tying up a pool thread for up to five seconds. So I remember which topics went unanswered and a time before which they are not asked about again, 30 seconds after the latest failure. One shared time is sufficient, since an outage normally concerns the whole wiki and not a single page. A topic that has never been checked is not held back by it.

Waiting for the next ask does not cover everything either. The help topic chooser dialog and the help banner both subscribe to HelpTopicExistenceUpdated, and such a subscriber probably asks once and then waits for the event. If it never asks again, it would never learn the answer. Therefore any real answer from the wiki, true or false, is taken as a sign that the server is back, and all unanswered topics are checked again at that point, whatever the retry time says. Their answers then arrive through the same event.

A timer that polls until the wiki returns is the obvious alternative. I decide against it because it needs an owner and a clean stop when the dispatcher is disposed, and it would send traffic from a program whose user may not be looking at help at all. Using the next ask and the next answer as triggers needs no lifetime management. The price is that if nobody asks anything, nothing is rechecked, which I find acceptable.

The recheck must not run away. Only an answer triggers it, and an answered topic moves into existence for good, so there can be no more triggers than there are topics. A page that always returns 500 goes back among the unanswered each time and triggers nothing itself. I run the rechecks one after another in a single work item, so that a long list does not send a burst of requests at a server that has just come up. If the wiki fails again halfway, the remaining ones time out in turn on that one thread.

The sets have to stay consistent under the existing lock on existence. A topic is in at most one of existence, pending and unanswered: Exist moves it from unanswered to pending, a finished check takes it out of pending and puts it in one of the other two, and the recheck moves the whole unanswered group to pending in one step. That keeps two requests for the same wiki word from running at once. One race remains harmless: a check that times out just after another topic was answered waits for the next answer or the next ask.

Callers will notice one difference: during an outage no update with false arrives, and Exist keeps returning null. Anything that handles the first null handles this too, but how the dialog and the banner present a lasting unknown still has to be checked. The signatures and the event type stay as they are, and the posting to the creator's context is untouched. The comments on the class and on Exist promise an answer after the first ask, so they need rewording.

A test should point the wiki address at a small local listener. It should pin down that a 404 yields false and one update, that a 503 and a closed port yield null and no update, that a second ask within 30 seconds sends no request, and that after one topic gets a real answer the previously unanswered ones are announced without being asked for again.

@@ -6,15 +6,20 @@
 {
 	/// <summary>
 	/// Opens help topics on the help wiki; its address is the application option WikiURL. Tells
-	/// whether a topic's wiki page exists: unknown at first, the answer arrives later through
+	/// whether a topic's wiki page exists: unknown until the wiki answers, the answer arrives through
 	/// HelpTopicExistenceUpdated (on the thread that created the dispatcher).
 	/// </summary>
 	public class HelpTopicDispatcher : DisposableSingleton<HelpTopicDispatcher>
 	{
 		private const string DEFAULT_WIKI_URL = "http://localhost/wiki/";
 
+		// how long unanswered topics are left alone after the wiki failed to answer
+		private static readonly System.TimeSpan RETRY_DELAY = System.TimeSpan.FromSeconds(30);
+
 		private readonly Dictionary<string, bool> existence = new Dictionary<string, bool>();
 		private readonly HashSet<string> pending = new HashSet<string>();
+		private readonly Dictionary<string, HelpTopic> unanswered = new Dictionary<string, HelpTopic>();
+		private System.DateTime retryTime;
 		private readonly SynchronizationContext creatorContext = SynchronizationContext.Current;
 
 		public event HelpTopicExistenceUpdatedHandler HelpTopicExistenceUpdated;
@@ -47,7 +52,9 @@
 
 		/// <summary>
 		/// Whether the topic's page exists, or null while that is not known yet; the first ask
-		/// starts a check of the page in the background.
+		/// starts a check of the page in the background. While the wiki cannot be reached the answer
+		/// stays null; the page is checked again on a later ask or as soon as the wiki answers for
+		/// another topic.
 		/// </summary>
 		public bool? Exist(HelpTopic topic)
 		{
@@ -56,6 +63,9 @@
 				bool exists;
 				if (existence.TryGetValue(topic.WikiWord, out exists))
 					return exists;
+				if (unanswered.ContainsKey(topic.WikiWord) && System.DateTime.UtcNow < retryTime)
+					return null;
+				unanswered.Remove(topic.WikiWord);
 				if (!pending.Add(topic.WikiWord))
 					return null;
 			}
@@ -63,31 +73,68 @@
 			return null;
 		}
 
-		private void CheckExistence(HelpTopic topic)
+		/// <summary>
+		/// Asks the wiki for the topic's page; null if the wiki gives no reply or a server error,
+		/// which says nothing about the page.
+		/// </summary>
+		private static bool? AskWiki(HelpTopic topic)
 		{
-			bool exists;
 			try
 			{
 				var request = WebRequest.Create(GetWikiURL(topic));
 				request.Method = "HEAD";
 				request.Timeout = 5000;
 				using (var response = (HttpWebResponse)request.GetResponse())
-					exists = response.StatusCode == HttpStatusCode.OK;
+					return response.StatusCode == HttpStatusCode.OK;
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
-				exists = false;
+				using (var response = ex.Response as HttpWebResponse)
+				{
+					if (response == null || response.StatusCode >= HttpStatusCode.InternalServerError)
+						return null;
+					return false;
+				}
 			}
+		}
+
+		private void CheckExistence(HelpTopic topic)
+		{
+			bool? answer = AskWiki(topic);
 			lock (existence)
 			{
-				existence[topic.WikiWord] = exists;
 				pending.Remove(topic.WikiWord);
+				if (answer == null)
+				{
+					unanswered[topic.WikiWord] = topic;
+					retryTime = System.DateTime.UtcNow + RETRY_DELAY;
+					return;
+				}
+				existence[topic.WikiWord] = answer.Value;
 			}
-			var update = new[] { new KeyValuePair<string, bool>(topic.WikiWord, exists) };
+			var update = new[] { new KeyValuePair<string, bool>(topic.WikiWord, answer.Value) };
 			if (creatorContext != null)
 				creatorContext.Post(_ => RaiseExistenceUpdated(update), null);
 			else
 				RaiseExistenceUpdated(update);
+			CheckUnansweredAgain();
+		}
+
+		/// <summary>
+		/// Checks all unanswered topics again, one after another in the background; called when the
+		/// wiki has just answered.
+		/// </summary>
+		private void CheckUnansweredAgain()
+		{
+			List<HelpTopic> topics;
+			lock (existence)
+			{
+				topics = new List<HelpTopic>(unanswered.Values);
+				pending.UnionWith(unanswered.Keys);
+				unanswered.Clear();
+			}
+			if (topics.Count > 0)
+				ThreadPool.QueueUserWorkItem(_ => topics.ForEach(CheckExistence));
 		}
 
 		private void RaiseExistenceUpdated(IEnumerable<KeyValuePair<string, bool>> update)
